The setup that opens the BOM grid's columns for editing spells out every column as two separate assignments, and the same rule is repeated for about forty columns inside FinalizeSearch. It is hard to see which columns open a cell on a click, which only select the row, and which depend on BOM editing being allowed. It is also easy to add a column and forget half of its setup. Each column's editing behaviour should be stated once, in one easily found place, and FinalizeSearch should become shorter. Users must notice no difference in either band.

The column section of FinalizeSearch gives every editable column two properties: a CellClickAction, which is either Edit or RowSelect, and a CellActivation, which is always Activation.AllowEdit. So each pair carries just one real decision, what a click does, and that decision is wrapped in two long lines that name the column twice. Across the parts band and the options band that comes to 41 columns and 82 assignments.

The cause is simply that the rule has no name. Nothing in the code says "this column opens for editing, and a click does this", so each new column probably gets there by copying a neighbouring pair and changing the key in two places. If only one of the two keys is changed, the code still compiles, one column ends up half configured, and another is assigned the same value again. Such a slip is hard to spot in a wall of near-identical lines.

The order makes reading harder still. Commissionable and BookingCredit are RowSelect columns sitting between MFGDisc and Manhours, which are Edit columns. CompanyID, BaseQty and QtyMultiplyFactor set the activation first and the click action second, while the others do it the other way round. To answer "which checkbox-like columns select the row on a click", I have to read every line.

There are really three questions per column: which band it belongs to, whether it waits for Functions.CanEditBOM, and which click action it takes. That gives six groups, so I keep six key lists at the top of the class, named for band, condition and click action. The activation never varies, so it does not belong in the lists at all. It goes into one small helper that takes a band, a list and a click action and sets both properties on each column.

One alternative is a one-line call per column, kept in place. That halves the lines, but the groups stay interleaved and FinalizeSearch still carries 41 calls about columns in the middle of loading data. Another is a single table with the band, the condition and the click action beside each key. That needs a small type and a filter for each use, which is more machinery than two click actions and one condition deserve.

Setting the click action or activation on the whole band is shorter again, but it is wrong here. It also reaches columns that none of these lines mention, and those probably get their behaviour from the grid's own layout. Naming the columns explicitly keeps everything else as it is.

The condition has to survive exactly. The parts band has 19 columns inside the CanEditBOM block, counting CompanyID, BaseQty and QtyMultiplyFactor, and 17 after it that are open to every user. The options band has five, all inside its own CanEditBOM check. The checks themselves stay where they are and the gated lists are only used beneath them, so no column moves from one side to the other.

Take "Kit Qty" with BOM editing allowed. Today it ends up with CellClickAction.Edit and Activation.AllowEdit through two assignments. Afterwards its key is in the gated list of cell-edit columns and the helper assigns the same two values. With BOM editing not allowed, neither form touches the column, while "Margin" gets Edit and AllowEdit in both cases because it is outside the check.

Take "LineError" as the second example. It gets CellClickAction.RowSelect and Activation.AllowEdit today, and it gets the same from the gated list of row-select columns. Its relative in the options band is keyed "error", in lower case, and I keep that spelling. "Priority" exists in both bands and takes Edit in each, so it appears in two lists. Since each list is applied to one band, the two cannot be confused.

The sequence of assignments does change, because all Edit columns of a group now come before its RowSelect ones. I see no harm in that: every assignment targets a single column, no column occurs twice for the same band, and no value is derived from another. For CompanyID, BaseQty and QtyMultiplyFactor the click action now comes before the activation, as it already does for the rest. The final state of every column is the same.

CompanyID needs a little care, since it has more setup than the two shared properties. Its click action and activation join the gated list, but the vendor value list and what follows it are specific to that column and stay in FinalizeSearch. The shared call comes ahead of them, so CompanyID is still open for editing before its list is attached. BaseQty and QtyMultiplyFactor move in front of the vendor setup too, which matters only if loading the vendors fails midway.

A key that a band does not contain is looked up through band.Columns just as today, so a missing column should fail in the same way as now. With several missing columns, a different one may be hit first because of the regrouping. I do not add a check that skips unknown keys, because that turns a visible mismatch between the view and the code into a column that quietly stays closed.

FinalizeSearch keeps its name and both string parameters. I know that the control calls it with an empty options query in one case and with a stored options query in another, and both calls keep working unchanged. The lists and the helper are private, so nothing outside the class can come to depend on them. The comments need some attention as well: the one explaining RowSelect belongs beside the lists, and the file's opening description should say where the columns come from.

A test should pin the outcome per column rather than the lists. With BOM editing allowed and both bands present, all 36 parts columns and the five options columns should have AllowEdit, and RowSelect should appear on exactly Commissionable, BookingCredit, Favorite, LineError, ShowOnQuote, HideOptions, Adjustable, UseProfitForVendorComission and the options band's error column. With BOM editing not allowed, only the 17 ungated parts columns should be assigned. Comparing both properties for every column before and after is the most direct proof that users see no difference.

@@ -2,7 +2,8 @@
  * Loads a project's bill-of-materials rows into a grid and then points the grid at a newly added
  * item. FinalizeSearch swaps the parts view name in the prepared queries and refills dtBOMitems,
  * plus dtSifOptions when UseSif is set and an options query is given. On the first load it also
- * relates the two tables and binds the grid to prtGridDataSet. It then opens columns for editing
+ * relates the two tables and binds the grid to prtGridDataSet. It then opens the columns named in
+ * the key lists at the top of the class for editing
  * and starts an async lead-time lookup that writes into dtBOMitems. ScroillPartIntoViewAndSelectIt
  * reads NewEst.highlightNewBOMItemID, selects and expands the matching top-level row, and resets
  * the id to 0.
@@ -19,6 +20,79 @@
 {
     public partial class ctlPartListing : System.Windows.Forms.UserControl
     {
+        // The lists below name every column that FinalizeSearch opens for editing, grouped by band,
+        // by whether BOM editing must be allowed, and by what a click on a cell does. A "CellEdit"
+        // column enters edit mode on a click. A "RowSelect" column selects the row instead, but it
+        // still allows edits. Each column belongs in exactly one list of its band.
+
+        // "BOM Parts" columns that are opened only when BOM editing is allowed.
+        private static readonly string[] gatedPartCellEditColumns =
+        {
+            "Kit Qty",
+            "Qty",
+            "WeightEach",
+            "CostEach",
+            "VendorCommission",
+            "ListEach",
+            "UseTaxRate",
+            "Cubes",
+            "MFGDisc",
+            "Manhours",
+            "PartNumber",
+            "InternalPartNumber",
+            "CompanyID",
+            "BaseQty",
+            "QtyMultiplyFactor"
+        };
+
+        private static readonly string[] gatedPartRowSelectColumns =
+        {
+            "Commissionable",
+            "BookingCredit",
+            "Favorite",
+            "LineError"
+        };
+
+        // "BOM Parts" columns that are opened for every user.
+        private static readonly string[] openPartCellEditColumns =
+        {
+            "Margin",
+            "Discount",
+            "Markup",
+            "OFDABidNumber",
+            "OFDAComments",
+            "PreTaxSell",
+            "Description",
+            "PriceEa",
+            "PackagingTag",
+            "TaxRate",
+            "GSTTaxRate",
+            "PSTTaxRate",
+            "Priority"
+        };
+
+        private static readonly string[] openPartRowSelectColumns =
+        {
+            "ShowOnQuote",
+            "HideOptions",
+            "Adjustable",
+            "UseProfitForVendorComission"
+        };
+
+        // "Sif Options" columns. All of them are opened only when BOM editing is allowed.
+        private static readonly string[] gatedOptionCellEditColumns =
+        {
+            "OptionNumber",
+            "OptionDescription",
+            "OptionGroup",
+            "Priority"
+        };
+
+        private static readonly string[] gatedOptionRowSelectColumns =
+        {
+            "error"
+        };
+
         public void FinalizeSearch(string STDSQL, string sifSQL)
         {
             var grid = PartsListingGrid;
@@ -116,45 +190,14 @@
 
 
                 UltraGridBand band = grid.DisplayLayout.Bands["BOM Parts"];
-                // The columns in this block are editable only when BOM editing is allowed. The
-                // columns set after it are editable for every user. Columns given RowSelect select
-                // the row on a click instead of entering edit mode, but they still allow edits.
+                // The gated columns are opened only when BOM editing is allowed. The columns opened
+                // after this block are editable for every user.
                 if (Functions.CanEditBOM)
                 {
-                    band.Columns["Kit Qty"].CellClickAction = CellClickAction.Edit;
-                    band.Columns["Kit Qty"].CellActivation = Activation.AllowEdit;
-                    band.Columns["Qty"].CellClickAction = CellClickAction.Edit;
-                    band.Columns["Qty"].CellActivation = Activation.AllowEdit;
-                    band.Columns["WeightEach"].CellClickAction = CellClickAction.Edit;
-                    band.Columns["WeightEach"].CellActivation = Activation.AllowEdit;
-                    band.Columns["CostEach"].CellClickAction = CellClickAction.Edit;
-                    band.Columns["CostEach"].CellActivation = Activation.AllowEdit;
-                    band.Columns["VendorCommission"].CellClickAction = CellClickAction.Edit;
-                    band.Columns["VendorCommission"].CellActivation = Activation.AllowEdit;
-                    band.Columns["ListEach"].CellClickAction = CellClickAction.Edit;
-                    band.Columns["ListEach"].CellActivation = Activation.AllowEdit;
-                    band.Columns["UseTaxRate"].CellClickAction = CellClickAction.Edit;
-                    band.Columns["UseTaxRate"].CellActivation = Activation.AllowEdit;
-                    band.Columns["Cubes"].CellClickAction = CellClickAction.Edit;
-                    band.Columns["Cubes"].CellActivation = Activation.AllowEdit;
-                    band.Columns["MFGDisc"].CellClickAction = CellClickAction.Edit;
-                    band.Columns["MFGDisc"].CellActivation = Activation.AllowEdit;
-                    band.Columns["Commissionable"].CellClickAction = CellClickAction.RowSelect;
-                    band.Columns["Commissionable"].CellActivation = Activation.AllowEdit;
-                    band.Columns["BookingCredit"].CellClickAction = CellClickAction.RowSelect;
-                    band.Columns["BookingCredit"].CellActivation = Activation.AllowEdit;
-                    band.Columns["Manhours"].CellClickAction = CellClickAction.Edit;
-                    band.Columns["Manhours"].CellActivation = Activation.AllowEdit;
-                    band.Columns["PartNumber"].CellClickAction = CellClickAction.Edit;
-                    band.Columns["PartNumber"].CellActivation = Activation.AllowEdit;
-                    band.Columns["InternalPartNumber"].CellClickAction = CellClickAction.Edit;
-                    band.Columns["InternalPartNumber"].CellActivation = Activation.AllowEdit;
-                    band.Columns["Favorite"].CellClickAction = CellClickAction.RowSelect;
-                    band.Columns["Favorite"].CellActivation = Activation.AllowEdit;
-                    band.Columns["LineError"].CellClickAction = CellClickAction.RowSelect;
-                    band.Columns["LineError"].CellActivation = Activation.AllowEdit;
-                    band.Columns["CompanyID"].CellActivation = Activation.AllowEdit;
-                    band.Columns["CompanyID"].CellClickAction = CellClickAction.Edit;
+                    OpenColumnsForEditing(band, gatedPartCellEditColumns, CellClickAction.Edit);
+                    OpenColumnsForEditing(band, gatedPartRowSelectColumns, CellClickAction.RowSelect);
+
+                    // CompanyID is opened with the gated columns above and needs further setup here.
                     // The vendor value list is reloaded on each call. DropDownValidate with
                     // Contains filtering lets the user type any part of a vendor name but accepts
                     // only values from the list.
@@ -164,46 +207,10 @@
                     band.Columns["CompanyID"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
 
                     cboBOMVendor.LimitToList = true;
-                    band.Columns["BaseQty"].CellActivation = Activation.AllowEdit;
-                    band.Columns["BaseQty"].CellClickAction = CellClickAction.Edit;
-                    band.Columns["QtyMultiplyFactor"].CellActivation = Activation.AllowEdit;
-                    band.Columns["QtyMultiplyFactor"].CellClickAction = CellClickAction.Edit;
-                }
-                band.Columns["Margin"].CellClickAction = CellClickAction.Edit;
-                band.Columns["Margin"].CellActivation = Activation.AllowEdit;
-                band.Columns["Discount"].CellClickAction = CellClickAction.Edit;
-                band.Columns["Discount"].CellActivation = Activation.AllowEdit;
-                band.Columns["Markup"].CellClickAction = CellClickAction.Edit;
-                band.Columns["Markup"].CellActivation = Activation.AllowEdit;
-                band.Columns["OFDABidNumber"].CellClickAction = CellClickAction.Edit;
-                band.Columns["OFDABidNumber"].CellActivation = Activation.AllowEdit;
-                band.Columns["OFDAComments"].CellClickAction = CellClickAction.Edit;
-                band.Columns["OFDAComments"].CellActivation = Activation.AllowEdit;
-                band.Columns["ShowOnQuote"].CellClickAction = CellClickAction.RowSelect;
-                band.Columns["ShowOnQuote"].CellActivation = Activation.AllowEdit;
-                band.Columns["HideOptions"].CellClickAction = CellClickAction.RowSelect;
-                band.Columns["HideOptions"].CellActivation = Activation.AllowEdit;
+                }
+                OpenColumnsForEditing(band, openPartCellEditColumns, CellClickAction.Edit);
                 
-                band.Columns["PreTaxSell"].CellClickAction = CellClickAction.Edit;
-                band.Columns["PreTaxSell"].CellActivation = Activation.AllowEdit;
-                band.Columns["Description"].CellClickAction = CellClickAction.Edit;
-                band.Columns["Description"].CellActivation = Activation.AllowEdit;
-                band.Columns["Adjustable"].CellClickAction = CellClickAction.RowSelect;
-                band.Columns["Adjustable"].CellActivation = Activation.AllowEdit;
-                band.Columns["PriceEa"].CellClickAction = CellClickAction.Edit;
-                band.Columns["PriceEa"].CellActivation = Activation.AllowEdit;
-                band.Columns["PackagingTag"].CellClickAction = CellClickAction.Edit;
-                band.Columns["PackagingTag"].CellActivation = Activation.AllowEdit;
-                band.Columns["TaxRate"].CellClickAction = CellClickAction.Edit;
-                band.Columns["TaxRate"].CellActivation = Activation.AllowEdit;
-                band.Columns["GSTTaxRate"].CellClickAction = CellClickAction.Edit;
-                band.Columns["GSTTaxRate"].CellActivation = Activation.AllowEdit;
-                band.Columns["PSTTaxRate"].CellClickAction = CellClickAction.Edit;
-                band.Columns["PSTTaxRate"].CellActivation = Activation.AllowEdit;
-                band.Columns["Priority"].CellClickAction = CellClickAction.Edit;
-                band.Columns["Priority"].CellActivation = Activation.AllowEdit;
-                band.Columns["UseProfitForVendorComission"].CellClickAction = CellClickAction.RowSelect;
-                band.Columns["UseProfitForVendorComission"].CellActivation = Activation.AllowEdit;
+                OpenColumnsForEditing(band, openPartRowSelectColumns, CellClickAction.RowSelect);
 
                 // The second band exists only once the "Sif Options" relation has been added, so
                 // its columns are configured only in that case.
@@ -212,16 +219,8 @@
                     band = grid.DisplayLayout.Bands["Sif Options"];
                     if (Functions.CanEditBOM)
                     {
-                        band.Columns["OptionNumber"].CellClickAction = CellClickAction.Edit;
-                        band.Columns["OptionNumber"].CellActivation = Activation.AllowEdit;
-                        band.Columns["OptionDescription"].CellClickAction = CellClickAction.Edit;
-                        band.Columns["OptionDescription"].CellActivation = Activation.AllowEdit;
-                        band.Columns["OptionGroup"].CellClickAction = CellClickAction.Edit;
-                        band.Columns["OptionGroup"].CellActivation = Activation.AllowEdit;
-                        band.Columns["error"].CellClickAction = CellClickAction.RowSelect;
-                        band.Columns["error"].CellActivation = Activation.AllowEdit;
-                        band.Columns["Priority"].CellClickAction = CellClickAction.Edit;
-                        band.Columns["Priority"].CellActivation = Activation.AllowEdit;
+                        OpenColumnsForEditing(band, gatedOptionCellEditColumns, CellClickAction.Edit);
+                        OpenColumnsForEditing(band, gatedOptionRowSelectColumns, CellClickAction.RowSelect);
                     }
                 }
 
@@ -272,6 +271,18 @@
             // Reached after a normal load and also when STDSQL is null, but not after the "()"
             // early return, which calls GetLeadTimes itself.
             GetLeadTimes();
+        }
+
+        // Allows edits in each listed column of the band and sets what a click on its cells does.
+        // Columns of the band that are not listed keep the settings they already have.
+        private static void OpenColumnsForEditing(UltraGridBand band, string[] columnKeys, CellClickAction clickAction)
+        {
+            foreach (string columnKey in columnKeys)
+            {
+                UltraGridColumn column = band.Columns[columnKey];
+                column.CellClickAction = clickAction;
+                column.CellActivation = Activation.AllowEdit;
+            }
         }
 
         // Selects the newly added BOM item and scrolls it into view
